The sign-in form's user and facility drop-downs spell out the same option-building steps three times: for each user, for the blank facility choice and for each facility. The copies hide the only parts that differ, the text and value, and can drift apart. Have options built in one place, with both drop-downs offering exactly the same entries in the same order as today.

The sign-in model turns records into drop-down options in three spots, and each one writes out a full SelectListItem initialiser with a Text and a Value and then appends it to a list. For users the initialiser sits inside the Add call; in AddFacilities it goes through a local first, emptyItem for the blank choice and item for each facility. The work is the same every time, so the only interesting information, which text and which value, is buried in braces. A later adjustment to how options are made would have to be repeated three times, and the two styles already show how such copies diverge.

I want a single private static method, AddOption, that takes the target list, the text and the value and appends one option. Each call then reads as a plain statement of what the entry shows and what it submits. It can be static because it touches only its arguments, and private because nothing outside the model needs it. AddUsers and AddFacilities keep their signatures, so HomeViewModel's call to Login.AddUsers(list) compiles and behaves as before.

I considered going further with a generic method that also owns the loop and takes delegates for the text and value. That would fold the two foreach loops together, but it replaces very plain loops with lambdas, and the blank facility option would still need its own path because it comes from no record. The repeated part that really obscures the code is the initialiser, so I stop there. Converting the Id stays with the callers, which lets AddOption deal only in strings and saves it from knowing anything about the record types.

Two examples show that the results hold. A user with UserName "jsmith" and Id 42 currently yields an option with Text "jsmith" and Value "42"; the new call passes exactly those two strings, so the option is the same. A facility with StationNumber "512", StationName "North" and Id 7 gives Text "512 - North" and Value "7" both ways, and it follows the option whose Text and Value are both string.Empty. That blank entry must still be appended before the null check in AddFacilities, so a null list continues to produce one blank option, and calling the method twice continues to produce two. The comments describing the blank option and the station text therefore remain true and stay beside the calls they explain.

A test should pin down the visible entries, not the helper. For AddFacilities, that means a null list giving just the blank option, and a list of two facilities giving three options in order, with the text and value of each checked. For AddUsers, a list of two users should give two options in list order, with no blank one in front. The value strings deserve an exact check, since the login action parses LoginUserId back into an integer.

@@ -47,11 +47,7 @@
             {
                 foreach(RegistryUser user in list)
                 {
-                    Users.Add(new SelectListItem()
-                    {
-                        Text = user.UserName,
-                        Value = user.Id.ToString()
-                    });
+                    AddOption(Users, user.UserName, user.Id.ToString());
                 }
             }
         }
@@ -60,12 +56,7 @@
         {
             // A blank first option is added even when list is null, so the drop-down opens with no
             // facility chosen. Calling this twice adds two blank options.
-            var emptyItem = new SelectListItem()
-            {
-                Text = string.Empty,
-                Value = string.Empty
-            };
-            Facilities.Add(emptyItem);
+            AddOption(Facilities, string.Empty, string.Empty);
 
             if (list != null)
             {
@@ -73,14 +64,21 @@
                 {
                     // Options read like "512 - " followed by the station name. Unlike the station
                     // codes built elsewhere, the suffix is not included.
-                    var item = new SelectListItem()
-                    {
-                        Text = $"{facility.StationNumber} - {facility.StationName}",
-                        Value = facility.Id.ToString()
-                    };
-                    Facilities.Add(item);
+                    AddOption(Facilities, $"{facility.StationNumber} - {facility.StationName}", facility.Id.ToString());
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one option to the end of the given drop-down list.
+        /// </summary>
+        private static void AddOption(List<SelectListItem> options, string text, string value)
+        {
+            options.Add(new SelectListItem()
+            {
+                Text = text,
+                Value = value
+            });
+        }
     }
 }
